MoveToCenterPattern can only follow one run at a time. When Run is called again before an earlier run has finished, the earlier run loses its node, its moves and its callback. Its pieces are never damaged, whoever waits on it is never told, and the newer run is damaged and reported twice. The same mix-up happens when a finished callback starts the next run on the same pattern. Runs on one instance should be independent, each damaging its own pieces and reporting exactly once to its own caller. A single run should behave as it does today.

The pattern works in stages separated in time. Run records what it was asked to do, MoveAndDamage starts the slide, OnMoveFinish is called back when the slide ends, and SimpleDamage waits for every child to report. Between those stages the only memory is on the instance: _node, _moves and the Callback event. Every stage reads those members afresh, so it sees whatever the latest Run wrote, not what its own run started with.

That is the whole cause. Run assigns _node and Callback and clears _moves without regard to whether an earlier slide is still playing. The header comment states the limit openly, but nothing in Run enforces it, and breaking it produces no error. It quietly sends one run's completion to another run's data.

Take a run A with three movable children and a run B with one, with B starting while A is still sliding. Today, B's Run replaces _node and Callback, and _moves ends up holding B's single move. When A's slide ends, OnMoveFinish pushes B's view 50 units along z, damages B's node and fires B's callback once B's one child reports. When B's slide ends, the same view is pushed another 50 units, B is damaged a second time and its callback fires again. A's three children are never damaged here and A's callback never fires.

With separate state per run, A's completion pushes A's three views by 50 each, damages A's node and calls A's callback after the third report. B's completion pushes its one view by 50 once and calls B's callback after its one report. Which slide ends first no longer matters, because neither completion looks at anything the other one owns.

There is a second route to the same fault that needs no overlapping animation. SimpleDamage fires the callback immediately when the node has no children and then goes on to its foreach. If that callback calls Run on the same pattern with a node that has two children, _node has already changed when the foreach reads it. Assuming the new slide does not finish synchronously, both new children are damaged before they have moved, and then again when their slide ends. Once the loop reads the node of its own run, it still sees zero children and does nothing.

The closure handed to SelectPatternAndDamage has the same weakness. Its counter, visualized, is a local and so is already private to the call, but it is compared against _node.Nodes.Count, which follows the latest Run. A run with three children could be compared against a count of one and report after its first child, and to the wrong callback at that. The count and the callback have to come from the same place as the counter's own run.

I want one small private object per Run call that holds the node, the callback and the list of moves, passed from stage to stage. Passing three separate parameters would also work, but every method would then carry the same trio, and the two deferred lambdas would each have to capture the right combination. One ActiveRun argument makes it hard to pair one run's node with another run's callback.

I considered refusing or queueing a second Run while one is active. Refusing would leave the second caller with no damage and no callback, which is the same failure moved elsewhere. Queueing would delay a combination that the board probably expects to resolve now, and it would need a rule for a run that never completes. Neither is called for, since nothing in the algorithm needs exclusive use of the instance; only the storage does.

The list of moves deserves its own mention. Today the same List<Move> is passed to Mover and later cleared by the next Run. If Mover keeps that reference rather than copying it, which still has to be checked, the clear also empties the list under a slide in progress. Giving each run its own list removes the question, and it makes the clearing step and the comment explaining it unnecessary.

For a single run the visible sequence has to stay put: the track is chosen from the target's super type, the center view shifts one unit toward −z, the moves are built and played, or OnMoveFinish runs directly when there are none, and then the damage follows. I keep that order and both z offsets. Near-damage targets still do not slide, and the callback stays optional because it still goes through InvokeNotNull. Nodes.Count is still read when each child reports, so I am not introducing a snapshot that could change when a run counts as complete.

The public surface stays as it is. The damage visualizer obtains this pattern through its instantiator with Instantiate<MoveToCenterPattern>(), so the constructor must keep its three dependencies, and Run keeps its signature with the default null callback. The Callback event was private, so it can go without affecting anyone. The header comment describes the stored fields and the one-run limit, so it has to be rewritten to match. One limit remains: two runs that include the same piece would still both move and damage it. That is a matter of how combinations are chosen, probably settled before this pattern is reached, and I leave it alone.

A test should start two runs on one instance with three children and one child, finish the slides in both orders, and check that each callback fires exactly once and that each moved view gains 50 along z exactly once. A second case should give a childless node a callback that starts a run with two children, and check that those children are not damaged until their slide ends and that each is damaged once. A plain single run, with and without movable children, should pin the existing sequence.

@@ -1,10 +1,10 @@
 /*
  * Damages a combination by first sliding its pieces onto the center cell and then damaging
- * everything at once. Run stores the node and the callback in fields. MoveAndDamage builds one
- * move per child that is not a near-damage target, and Mover plays them. OnMoveFinish then pushes
- * the moved views along z and hands over to SimpleDamage, which reports to the callback when every
- * child is done. An instance tracks one run at a time, since each Run overwrites the stored node
- * and callback.
+ * everything at once. Run puts the node and the callback into an ActiveRun, which is passed from
+ * step to step. MoveAndDamage builds one move per child that is not a near-damage target, and
+ * Mover plays them. OnMoveFinish then pushes the moved views along z and hands over to
+ * SimpleDamage, which reports to the callback when every child is done. The pattern itself keeps
+ * no state of a run, so one instance can have several runs in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,6 @@
         private readonly Move.Factory _move;
         private readonly Field.Field.View _view;
 
-        /// <summary>
-        /// Cleared at each Run, so moves from an earlier Run are not moved and offset again.
-        /// </summary>
-        private List<Move> _moves = new List<Move>();
-        private DestroyNode _node;
-
         public MoveToCenterPattern(DamageVisualizer damageVisualizer, Move.Factory move, Field.Field.View view)
         {
             _damageVisualizer = damageVisualizer;
@@ -38,72 +32,84 @@
             _view = view;
         }
 
-        private event Action Callback;
-
         public void Run(DestroyNode node, Action callback = null)
         {
-            _node = node;
-            Callback = callback;
-            _moves.Clear();
+            var run = new ActiveRun(node, callback);
             // A SuperLong target uses the firework track; every other target uses the match track.
-            MatchSound.Add(_node.TargetSuperType == SuperType.SuperLong
+            MatchSound.Add(node.TargetSuperType == SuperType.SuperLong
                 ? Track.Name.FireworkExplode
                 : Track.Name.MatchEffect);
-            MoveAndDamage();
+            MoveAndDamage(run);
         }
 
-        private void MoveAndDamage()
+        private void MoveAndDamage(ActiveRun run)
         {
-            var center = _node.GetCell().Position;
+            var center = run.Node.GetCell().Position;
             // The center view is shifted one unit toward −z before the other pieces arrive.
-            _node.CachedCell.With(cell => _view[cell.Item])
+            run.Node.CachedCell.With(cell => _view[cell.Item])
                 .IfNotNull(view => view.SetLocalPosition(view.transform.localPosition - Vector3.forward));
 
             // Near-damage targets stay where they are and are damaged in place.
-            _node.Nodes.Where(n => !(n.CachedCell.Item is INearDamageTarget)).ForEach(n =>
+            run.Node.Nodes.Where(n => !(n.CachedCell.Item is INearDamageTarget)).ForEach(n =>
             {
                 n.CachedCell.With(cell => _view[cell.Item]).IfNotNull(view =>
                 {
-                    _moves.Add(_move.Create(view.Item, center));
+                    run.Moves.Add(_move.Create(view.Item, center));
                 });
             });
 
             // With no pieces to move, the damage starts at once.
-            if (_moves.Count > 0)
+            if (run.Moves.Count > 0)
             {
-                new Mover(_moves).UpdateView(OnMoveFinish, false);
+                new Mover(run.Moves).UpdateView(() => OnMoveFinish(run), false);
             } else 
             {
-                OnMoveFinish();
+                OnMoveFinish(run);
             }
         }
 
-        private void SimpleDamage()
+        private void SimpleDamage(ActiveRun run)
         {
             int visualized = 0;
-            _damageVisualizer.VisualizeNodeDamage(_node);
+            _damageVisualizer.VisualizeNodeDamage(run.Node);
             // Without children nothing reports back below, so the callback fires here.
-            if (_node.Nodes.Count == 0) Callback.InvokeNotNull();
-            foreach (var node in _node.Nodes)
+            if (run.Node.Nodes.Count == 0) run.Callback.InvokeNotNull();
+            foreach (var node in run.Node.Nodes)
             {
                 _damageVisualizer.SelectPatternAndDamage(node, () =>
                 {
-                    if (++visualized == _node.Nodes.Count)
+                    if (++visualized == run.Node.Nodes.Count)
                     {
-                        Callback.InvokeNotNull();
+                        run.Callback.InvokeNotNull();
                     }
                 });
             }
         }
 
-        private void OnMoveFinish()
+        private void OnMoveFinish(ActiveRun run)
         {
-            foreach (var m in _moves)
+            foreach (var m in run.Moves)
             {
 				// Once the moves end, every moved view is pushed 50 units along +z.
 				_view[m.ItemModel].transform.localPosition += Vector3.forward * 50;
             }
-            SimpleDamage();
+            SimpleDamage(run);
+        }
+
+        /// <summary>
+        /// What one Run call works on. Each call owns its own, so overlapping runs stay apart.
+        /// </summary>
+        private sealed class ActiveRun
+        {
+            public readonly DestroyNode Node;
+            public readonly Action Callback;
+            public readonly List<Move> Moves = new List<Move>();
+
+            public ActiveRun(DestroyNode node, Action callback)
+            {
+                Node = node;
+                Callback = callback;
+            }
         }
     }
 }
